A weapon shop button handles incomplete setup badly. If its NEW badge or upgrade arrow is not assigned, setup throws partway, even though the arrow code looks as if it allows for that. If the shop has no info for the assigned weapon, only the level is set to 0, so the button can keep the look of an earlier weapon, and nothing is reported. Setup should finish without the missing parts, a weapon without info should appear locked with no upgrade arrow, and a readable warning should name the button, the weapon and what is missing, without repeating on every refresh.

The button depends on two things it does not control: the parts assigned to its public fields, and the weapon info the shop model hands back. Both can be absent, and the present code deals with that unevenly. Some parts are tested before use and others are not, and missing info leads to a nearly silent branch. What I want is one consistent behaviour: draw whatever can be drawn, never leave a misleading look behind, and say in the log what was wrong.

The clearest fault is the upgrade arrow. The condition for showing it includes a check that upgradeArrow is not null, which suggests that a button without an arrow is acceptable. But when that check fails, control falls into the else branch, and the else branch calls SetActive on the same missing reference. The check therefore steers the code straight into the failure it seems to prevent. The branch for weapons that are not owned hides the arrow with no check at all.

The NEW badge has the same gap. SetWeaponLocked tests levelBox before hiding it and then hides newIcon unconditionally in the next statement. SetWeaponUnavailable touches newIcon on both sides of its newWeapons test, and the branch for owned weapons hides it directly too. So a button without a badge throws whichever of the three looks it gets.

Take an owned weapon on a button whose upgradeArrow is unset, with an idle shop and every earlier part of the arrow condition true. Today the null check makes the whole condition false, the else branch runs upgradeArrow.SetActive(false), and the setup ends in an exception. With the else branch also conditional on the arrow existing, neither branch runs and setup completes. When the arrow is assigned, the same two outcomes remain: shown if the condition holds, hidden otherwise.

The missing info case fails more quietly. That branch only calls SetLevel(0). Suppose a button last showed an owned weapon at level 3 with its arrow on, and is then given a weapon for which GetWeaponInfo returns null. The level goes to 0, but this branch leaves the arrow, the badge and the owned look as they were. The player sees something that describes the previous weapon. I want this branch to keep the 0 and then apply the locked look and hide the arrow, so nothing is carried over.

I choose locked over unavailable for that case because the unavailable look consults the panel's newWeapons list and may light the NEW badge, which would advertise a weapon the shop knows nothing about. Locked hides both the level box and the badge, and it promises nothing. Throwing is another option, but setup is probably run for many buttons in a row by the panel, and one bad entry should not cost the player the rest of the shop.

Skipping absent parts without a word would only swap a crash for a puzzle, so the tolerance needs a message beside it. When a weapon is assigned, the button looks over its six part references and writes a single warning that lists every unset one, with the game object's name and the weapon. Listing them together matters, because someone repairing a prefab should not have to find the gaps one run at a time. I do this on assignment and not in Start, since the panel assigns the weapon through SetWeaponID and Start may well run only after that first setup.

The missing info warning needs more care about repetition. The panel also calls SetUpWeaponButton directly, so the same button can be set up many times for one weapon. I keep the ID last warned about and stay silent while it matches. Assigning a different weapon that also lacks info produces a fresh warning, because the IDs differ. WeaponID.Null works as the starting value, since it already marks a button with no weapon.

I use warnings instead of errors in both places, because the button is still left in a defined state and the shop can carry on. The public methods keep their names and signatures, so the panel's calls to SetWeaponID and SetUpWeaponButton need nothing new. For a button with all its parts and valid info, none of the added checks changes a result. The comment on the missing info branch has to change as well, since it says that only the level text is affected.

Tests should pin down four things. A button without upgradeArrow, and one without newIcon, should get through setup for an owned and an unowned weapon. A button moved from an owned weapon to one without info should end with its arrow, badge and level box inactive. Two setups in a row for that weapon should give one warning about the info, not two. A fully assigned button should give no warning about its parts. The existing shop tests that tap weapon slots should behave as before.

@@ -24,6 +24,9 @@
 	
 	private DateTime endUpgradeTime;
 	
+	// The last weapon reported as having no info, so that refreshes do not repeat the warning.
+	private WeaponID reportedWeaponID = WeaponID.Null;
+	
 	/// <summary>
 	/// These values give the dim grey tint shared by the locked and unavailable states, and
 	/// SetWeaponUnlocked restores plain white.
@@ -47,7 +50,43 @@
 	
 	public void SetWeaponID(WeaponID buttonID) {
 		buttonWeaponID = buttonID;
+		ReportMissingParts();
 		SetUpWeaponButton();
+	}
+	
+	// Names every unassigned part in one warning; the button is still set up without them.
+	private void ReportMissingParts() {
+		string missingParts = "";
+		if(levelBox == null) {
+			missingParts += " levelBox";
+		}
+		if(selectionBox == null) {
+			missingParts += " selectionBox";
+		}
+		if(upgradeArrow == null) {
+			missingParts += " upgradeArrow";
+		}
+		if(lockIcon == null) {
+			missingParts += " lockIcon";
+		}
+		if(newIcon == null) {
+			missingParts += " newIcon";
+		}
+		if(weaponIcon == null) {
+			missingParts += " weaponIcon";
+		}
+		if(missingParts != "") {
+			Debug.LogWarning("Weapon shop button '" + gameObject.name + "' for weapon " + 
+				buttonWeaponID + " has unassigned parts:" + missingParts);
+		}
+	}
+	
+	private void ReportMissingWeaponInfo() {
+		if(reportedWeaponID != buttonWeaponID) {
+			reportedWeaponID = buttonWeaponID;
+			Debug.LogWarning("Weapon shop button '" + gameObject.name + "' found no weapon info for " + 
+				buttonWeaponID + "; showing it as locked.");
+		}
 	}
 	
 	public void SetLevel(int level) {
@@ -74,7 +113,9 @@
 		if(levelBox != null) {
 			levelBox.SetActive(false);
 		}
-		newIcon.SetActive(false);
+		if(newIcon != null) {
+			newIcon.SetActive(false);
+		}
 	}
 	
 	public void SetWeaponUnavailable() {
@@ -98,10 +139,10 @@
 		
 		// The NEW badge shows only for weapons listed in the panel's newWeapons, and
 		// UpdateLanguage then sets its label.
-		if(WeaponShopPanel.instance.newWeapons.Contains(buttonWeaponID)) {
+		if(newIcon != null && WeaponShopPanel.instance.newWeapons.Contains(buttonWeaponID)) {
 			newIcon.SetActive(true);
 			UpdateLanguage();
-		} else {
+		} else if(newIcon != null) {
 			newIcon.SetActive(false);
 		}
 	}
@@ -148,12 +189,16 @@
 					} else {
 						SetWeaponLocked();
 					}
-					upgradeArrow.SetActive(false);
+					if(upgradeArrow != null) {
+						upgradeArrow.SetActive(false);
+					}
 				} else {
 					SetWeaponUnlocked();
 					SetLevel(currentLevel);
 					// Owned weapons never show the NEW badge.
-					newIcon.SetActive(false);
+					if(newIcon != null) {
+						newIcon.SetActive(false);
+					}
 					// The arrow shows only when the next upgrade's unlock level is reached and the
 					// shop is idle; an unlock level of -1 never shows it. For example, unlock
 					// level 4 with the shop at level 4 and not busy shows the arrow.
@@ -165,13 +210,19 @@
 							upgradeArrow != null &&
 							!WeaponShopModel.instance.Busy) {
 						upgradeArrow.SetActive(true);
-					} else {
+					} else if(upgradeArrow != null) {
 						upgradeArrow.SetActive(false);
 					}
 				}
 			} else {
-				// Without weapon info, only the level text changes, to 0.
+				// Without weapon info the weapon's state is unknown, so the button is shown as
+				// locked at level 0 and keeps nothing from the weapon it showed before.
+				ReportMissingWeaponInfo();
 				SetLevel(0);
+				SetWeaponLocked();
+				if(upgradeArrow != null) {
+					upgradeArrow.SetActive(false);
+				}
 			}
 		}
 	}
